The script host is loose with command arguments, and some mistakes run silently as something else. Object names with spaces are cut at the first space, so "click Start Button" looks for "Start". Extra words are dropped, so "press W 2" just presses W. Durations take anything float parsing accepts: "wait -1", "wait Infinity" or "wait NaN" reach the engine, and "wait 1,5" waits fifteen seconds. Each malformed line should be reported as an unknown command, as bad key names already are, and click and tap should accept multi-word names.

Run splits the trimmed line on spaces, drops empty entries, and then picks arguments out by position: w[1], w[2]. Too few words already get caught, because indexing past the end throws IndexOutOfRangeException, and Run turns that into "Unknown command". Too many words are never noticed. Whatever sits beyond the expected position is silently ignored. "press W 2" looks like a press held for two seconds, but it is a plain press of W, and nothing tells the script author so.

The worse case is click and tap. They take w[1] as the object name. GameObject names in a scene often contain spaces. "click Start Button" therefore asks GameObject.Find for "Start". If nothing is called that, the author gets a misleading "No active UI object named Start". If something is called that, a different object gets clicked. There is no way at all to reach an object whose name has a space in it.

Number is the third weak spot. It calls float.Parse with the invariant culture and the default styles. Those styles include AllowThousands, so "1,5" parses as 15, which is exactly what someone on a comma-decimal locale would mistype. They also accept "NaN" and "Infinity", and on .NET Core "1e40" comes back as infinity rather than failing. On the older framework the same text throws OverflowException instead, and Run does not catch that, so the session would crash. A negative duration passes as well. "wait Infinity" hands an infinite duration to Engine.Run, which probably never returns. "wait -1" hands it a negative one, and whatever the engine makes of that, it is not what the author meant.

All three are the same fault: the arguments are not checked against what each command actually takes. The existing convention already gives me the way to report that. Key throws FormatException for a name that matches nothing, and Run prints "Unknown command: " plus the line. So I keep the reporting exactly as it is, and make every argument problem surface as a FormatException.

For numbers, I rewrite Number around float.TryParse with NumberStyles.Float and the invariant culture. It throws FormatException when parsing fails or the result is NaN or infinite. NumberStyles.Float still allows a sign, a decimal point, an exponent and surrounding whitespace, but no group separators, so "0.5" still reads as one half and "1,5" becomes an error. Using TryParse also settles the overflow difference between runtimes. Either overflow fails the parse, or it yields infinity and the check rejects it. In both cases the result is FormatException. NumberStyles lives in System.Globalization, which the file already imports.

Negative values are a separate rule, because mouse coordinates may legitimately be negative, for a pointer off the left edge. So a small Seconds helper wraps Number and refuses values below zero. Only wait and hold use it. Zero stays allowed: "wait 0" and "hold W 0" are harmless.

For arity, an Expect helper throws FormatException unless w.Length equals the argument count plus one. I put it first in every fixed-arity case: wait 1, hold 2, press 1, mouse 2, screen 0 and quit 0. Checking quit means "quit now" is now reported as unknown and the session carries on rather than ending. That is a real change in behaviour, but it is the same rule applied evenly, and a script that genuinely ends with "quit" is unaffected.

I considered keeping the positional lookup for click and tap and joining w[1..] with single spaces. That would quietly turn a name with two inner spaces into a different name. Instead, a Name helper takes line.Trim(), cuts off the command word and trims the rest. Since w[0] is the first space-separated token of that same trimmed string, Substring(w[0].Length) starts right after it, and inner spacing survives exactly. An empty remainder throws FormatException. That keeps "click" on its own an unknown command, as it is today through IndexOutOfRangeException.

In "hold", the order of evaluation matters. Expect runs first. Then the key list and the duration are both evaluated as arguments before Hold is entered. So a bad duration such as "hold W+LeftShift -2" fails before any key goes down, and no key is left stuck. Hold itself needs no change.

The comments have to follow. Number's summary describes what is now accepted and refused. The Run comment about dropping empty entries gains a note that click and tap read their name from the line itself. Click's summary and a new one on Tap say that the name is matched whole, spaces included. Key's comment about FormatException being reported as an unknown command stays true. The only existing callers are a test that starts the host and one that feeds command strings to Run, and both keep compiling. Well-formed commands such as "click Foo" or "hold W 2" behave as before.

A few lines show the difference. "wait -1" currently reaches Engine.Run(-1); afterwards it prints "Unknown command: wait -1". "wait 1,5" currently runs 15 seconds; afterwards it is unknown. "click Start Button" currently looks up "Start"; afterwards it looks up "Start Button". "press W 2" currently presses W; afterwards it is unknown. "mouse -10 20" works as before.

Tests should pin each of these down. Negative, NaN, infinite, huge and comma-grouped durations must all print "Unknown command". A surplus argument on each command must be rejected. Click and tap on a multi-word name, including one with a double inner space, must find the right object. "click" and "tap" with no name must stay unknown. Finally, a rejected "hold" must leave no key down.

@@ -29,30 +29,71 @@
         return key;
     }
     /// <summary>
-    /// The invariant culture makes "0.5" read as one half on any locale; text that is not a number
-    /// throws FormatException, which Run catches.
+    /// The invariant culture makes "0.5" read as one half on any locale. Only plain numbers are
+    /// taken: thousands separators are refused, so "1,5" is an error rather than fifteen, and so
+    /// are NaN, the infinities and values too large for a float. Each of these throws
+    /// FormatException, which Run catches.
     /// </summary>
-    static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    static float Number(string s)
+    {
+        float value;
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException("Not a number: " + s);
+        return value;
+    }
+
+    /// <summary>
+    /// A duration for wait and hold: a number as Number reads it that is not below zero, so
+    /// "wait -1" is refused instead of being handed to the engine.
+    /// </summary>
+    static float Seconds(string s)
+    {
+        float seconds = Number(s);
+        if (seconds < 0) throw new FormatException("Negative duration: " + s);
+        return seconds;
+    }
+
+    /// <summary>
+    /// Checks that the command has exactly the given number of arguments after its name; too
+    /// few or too many throw FormatException, so "press W 2" is not taken as "press W".
+    /// </summary>
+    static void Expect(string[] w, int arguments)
+    {
+        if (w.Length != arguments + 1) throw new FormatException(w[0] + " takes " + arguments + " arguments");
+    }
+
+    /// <summary>
+    /// The object name for click and tap: everything after the command word, so names with
+    /// spaces in them, such as "Start Button", are kept whole, inner spacing included.
+    /// </summary>
+    static string Name(string line, string command)
+    {
+        string name = line.Trim().Substring(command.Length).Trim();
+        if (name.Length == 0) throw new FormatException(command + " needs an object name");
+        return name;
+    }
 
     /// <summary>Runs one command; false once it is "quit".</summary>
     public static bool Run(string line)
     {
         // Dropping empty entries lets words be separated by several spaces, so "hold  W  2" still
-        // gives three words.
+        // gives three words. Click and tap read their name from the line itself instead, so a
+        // name keeps its spaces.
         string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return true;
         try
         {
             switch (w[0])
             {
-                case "wait": Engine.Run(Number(w[1])); break;
-                case "hold": Hold(Array.ConvertAll(w[1].Split('+'), Key), Number(w[2])); break;
-                case "press": Press(Key(w[1])); break;
-                case "mouse": Input.MoveMouse(Number(w[1]), Number(w[2])); Engine.Step(); break;
-                case "click": Click(w[1]); break;
-                case "tap": Tap(w[1]); break;
-                case "screen": Console.Write(Screen()); break;
-                case "quit": return false;
+                case "wait": Expect(w, 1); Engine.Run(Seconds(w[1])); break;
+                case "hold": Expect(w, 2); Hold(Array.ConvertAll(w[1].Split('+'), Key), Seconds(w[2])); break;
+                case "press": Expect(w, 1); Press(Key(w[1])); break;
+                case "mouse": Expect(w, 2); Input.MoveMouse(Number(w[1]), Number(w[2])); Engine.Step(); break;
+                case "click": Click(Name(line, w[0])); break;
+                case "tap": Tap(Name(line, w[0])); break;
+                case "screen": Expect(w, 0); Console.Write(Screen()); break;
+                case "quit": Expect(w, 0); return false;
                 default: Console.WriteLine("Unknown command: " + line); break;
             }
         }
@@ -84,7 +125,10 @@
         Engine.Step();
     }
 
-    /// <summary>NGUI sends OnClick to the tapped widget's object.</summary>
+    /// <summary>
+    /// NGUI sends OnClick to the tapped widget's object. The name is matched whole, spaces and
+    /// all, as Run passes the rest of the command line.
+    /// </summary>
     public static void Click(string name)
     {
         // GameObject.Find returns only active objects, so a widget on a hidden panel is reported
@@ -95,6 +139,10 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Presses the left mouse button over the named object; like Click, the name may contain
+    /// spaces.
+    /// </summary>
     public static void Tap(string name)
     {
         GameObject target = GameObject.Find(name);
